Replies for module 35 are trusted to match the list the client has loaded. A buy record or a claim confirmation for an entry missing from the latest list, or with more prize records than the entry has slots, is written regardless. That can cut off the rest of the handling, including the reward window. A claim error with an unfamiliar code shows the player nothing.

Records that fit should still apply. Ones that do not should be skipped with a console warning. A confirmed claim should always show its reward, and an unfamiliar error code should give a generic tip.

The handlers here take the server's ids and counts at face value. The info reply first loads a list of entries, each with a number of prize slots, and then lays stored buy records over it. The overlay calls GetInfo with recordInfo.Id and goes straight on to info.SetBuyTime. Nothing between those two calls asks whether the entry was in the list at all.

A record and its entry have different lifetimes. The list describes what the activity offers now, while a buy record describes what a player did at some earlier point. If an entry is withdrawn or renumbered while its records remain, the reply holds a record with no entry behind it. GetInfo probably returns null for such an id, or throws by itself; I still have to check which. Either way the handler ends there, and the red dots, event subscriptions and module start that the header comment promises after the overlay do not happen.

The claim confirmation has the same weakness in a more visible spot. It calls GetInfo(id).SetPrizeInfo for every returned item id, and only after that loop does it open the prize window. With an unknown id and at least one item, the likely failure comes before the window, so a player whose claim the server has confirmed sees no reward. The local bookkeeping is secondary at that point, and it should not be able to block the display.

The index is the second assumption. Both loops run to a count supplied by the server, the size of PrizeRecord in one case and the count field in the other, and pass the loop variable to SetPrizeInfo as a slot index. The loaded list states how many slots an entry has, in arrayPrizeCount, but that number is used only while reading the entry and then forgotten. I don't know how SetPrizeInfo treats an index past the last slot. It probably either throws or stores a record that belongs to no prize, and neither is useful.

The simplest alternative is a null check after each GetInfo call. It depends on GetInfo returning null for a miss, which I would have to confirm, and it does nothing about surplus records. Remembering the slot count per id covers both questions with one small dictionary, slotCounts: a missing key means the entry is not loaded, and the value bounds the index. Since only the list-reading loop fills it, right after AddInfo has run for the same id, a key that is present should always have an entry behind it.

I clear slotCounts at the start of each list. If it carried over, an id from an earlier reply would count as loaded even when the newest list has dropped it. The consequence is that a record for an entry known only from an earlier reply is now skipped, even if the data class happens to hold that entry still. I accept that, because the latest list is the best statement of what is on offer.

The decision lives in one helper, TryGetRecordLimit. It takes the id and the number of records the server sent, and returns whether the entry is loaded along with how many records may be written. An unloaded entry gives false and a limit of 0, an oversized count gives true and the slot count, and anything else gives true and the count unchanged. The first two log a warning, because a mismatch between list and records is something a developer wants to see, while the player can do nothing about it.

Suppose the list holds entry 101 with three slots, and the records are for 99 and then 101. Under the present lines, the record for 99 asks for an entry that isn't there, SetBuyTime most likely fails on it, and the record for 101 is never reached. With the helper, 99 gives false, the loop logs and continues, and 101 gets its buy time and its prize records as before.

Now take a confirmation for 101 with a count of 4 and item ids 11, 12, 13 and 14. Today the loop writes slots 0 to 3, although the entry has only slots 0 to 2. With the limit at 3, the first three ids are marked taken, and 14 is read but not written. I keep the read ahead of the check on purpose: the loop still runs to count, so the buffer is consumed exactly as the server wrote it. For an unloaded id the limit is 0, every item id is read, nothing is marked, and the prize window opens.

The error handler belongs to the same concern, a reply the client does not recognise. Its switch knows codes 1 to 5, and the existing comment says that any other code shows no tip. A code of 7 therefore looks to the player like a claim button that did nothing. A default branch now passes "未知错误" and the code to the same ServerErrorCodeOpenTips call the known codes use. The comment above the switch would become false, so it has to change too.

Replies that match the list see no difference. A record count at or below the slot count comes back from the helper untouched, so the same indices are written in the same order, and buy time is still set when an entry has no prize records. A slot with neither a prize nor choices still counts towards arrayPrizeCount, so a record for it is kept. The program registers this class by type through AddResponser, with no arguments, and the new field needs no constructor, so that registration is unaffected.

A test should feed hand-built buffers to the handlers. For the info reply I would pin an unknown record placed before a valid one, and check that the valid one is applied. For the confirmation I would pin counts equal to the slot count and one above it, plus an unknown id, checking each time that the buffer is fully read and the window opens. For errors, code 5 keeps its own text, and 6 gets the generic one.

@@ -3,8 +3,10 @@
  * protobuf header followed by an entry list read by hand, so the read order must match the server
  * byte for byte; after loading, it overlays buy and prize records, builds red dots, subscribes
  * events and starts ChargeFirstModule. Commands 3, 2 and 1 update the total charge, record
- * collected prizes and show error tips.
+ * collected prizes and show error tips. Records for entries or prize slots missing from the last
+ * loaded list are skipped with a warning.
  */
+using System.Collections.Generic;
 using AOT;
 using UnityEngine;
 using HotUpdate.Play;
@@ -17,6 +19,10 @@
 {
 	public class ChargeFirstResponser : BaseResponser
 	{
+		// Entry id -> number of prize slots, as given by the last list command 0 delivered. Later
+		// records are checked against it before they are written.
+		private readonly Dictionary<int, int> slotCounts = new Dictionary<int, int>();
+
 		public override int ModId
 		{
 			get { return 35; }
@@ -41,6 +47,8 @@
 			ManagedSingleton<ChargeFirstData>.Ins.TotalRmb = rsp.Rmb;
 			//加载数据
 			int infoCount = buf.ReadInt32();
+			// Entries an earlier reply listed no longer count as loaded.
+			slotCounts.Clear();
 			for (int i = 0; i < infoCount; i++)
 			{
 				int id = buf.ReadInt32();
@@ -49,6 +57,7 @@
 				var info = ManagedSingleton<ChargeFirstData>.Ins.AddInfo(id, type, rmb);
 				// prize
 				int arrayPrizeCount = buf.ReadInt32();
+				slotCounts[id] = arrayPrizeCount;
 				// Each prize slot is a flag with an optional PrizeProto, then a flag with a count
 				// of ItemProto choices.
 				for (int p = 0; p < arrayPrizeCount; p++)
@@ -99,11 +108,18 @@
 			for (int i = 0; i < rsp.Proto.Count; i++)
 			{
 				var recordInfo = rsp.Proto[i];
+				// A record can outlive its entry; without a loaded entry there is nothing to
+				// overlay, and the remaining records must still be applied.
+				if (!TryGetRecordLimit(recordInfo.Id, recordInfo.PrizeRecord.Count, out int limit))
+				{
+					continue;
+				}
+
 				ChargeFirstInfo info = ManagedSingleton<ChargeFirstData>.Ins.GetInfo(recordInfo.Id);
 				// Stored buy time and prize records overwrite what was loaded above, filling slots
-				// from index 0.
+				// from index 0 and never past the entry's last slot.
 				info.SetBuyTime(recordInfo.Time);
-				for (int j = 0; j < recordInfo.PrizeRecord.Count; j++)
+				for (int j = 0; j < limit; j++)
 				{
 					info.SetPrizeInfo(j, recordInfo.PrizeRecord[j]);
 				}
@@ -137,10 +153,18 @@
 
 			// 记录已领取  
 			int count = buf.ReadInt32();
-			// Slots 0 to count-1 are marked taken with the item ids the server returns.
+			// Slots 0 to limit-1 are marked taken with the item ids the server returns. The limit
+			// is 0 when the entry is not loaded, so nothing is marked then.
+			TryGetRecordLimit(id, count, out int limit);
 			for (int i = 0; i < count; i++)
 			{
+				// Read before the check, so every id the server sent is consumed.
 				int itemId = buf.ReadInt32();
+				if (i >= limit)
+				{
+					continue;
+				}
+
 				ManagedSingleton<ChargeFirstData>.Ins.GetInfo(id).SetPrizeInfo(i,
 					new ChargeFirstRecordProto()
 					{
@@ -149,13 +173,41 @@
 					});
 			}
 			
+			// The server has confirmed the claim, so the reward is shown even if no slot was marked.
 			TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, prize);
 		}
 
+		/// <summary>
+		/// 计算可写入的领取记录数量
+		/// </summary>
+		/// <param name="id">条目id</param>
+		/// <param name="recordCount">服务器下发的记录数量</param>
+		/// <param name="limit">可写入的数量  条目未加载时为0</param>
+		/// <returns>条目是否在最近一次加载的列表中</returns>
+		private bool TryGetRecordLimit(int id, int recordCount, out int limit)
+		{
+			if (!slotCounts.TryGetValue(id, out int slotCount))
+			{
+				Debug.LogWarning($"首充条目未加载, 忽略记录 id:{id}");
+				limit = 0;
+				return false;
+			}
+
+			if (recordCount > slotCount)
+			{
+				Debug.LogWarning($"首充记录超出奖励数量 id:{id} 记录:{recordCount} 奖励:{slotCount}");
+				limit = slotCount;
+				return true;
+			}
+
+			limit = recordCount;
+			return true;
+		}
+
 		private void OnPrizeGetErr(ByteBuf buf)
 		{
 			int code = buf.ReadInt32();
-			// Codes outside 1 to 5 show no tip.
+			// Codes outside 1 to 5 get a generic tip.
 			switch (code)
 			{
 				case 1: //非法id
@@ -181,6 +233,11 @@
 				case 5: //选中的道具id非法
 				{
 					TipsUtils.ServerErrorCodeOpenTips("选中的道具id非法",code);
+					break;
+				}
+				default: //未知错误码
+				{
+					TipsUtils.ServerErrorCodeOpenTips("未知错误",code);
 					break;
 				}
 			}
